The job and programme lists come back one page at a time, but nothing reports how many rows match the current filters. A screen therefore cannot show "page 2 of 5" or disable its "next" button. It only learns it has passed the end when a page comes back empty, and when the rows fill the last page exactly it needs one extra round trip to find that out. Callers should be able to ask for the total number of matching jobs or programmes, filtered exactly as the list is, so they can work out the page count in advance.

Both list methods build their page with `LIMIT @Offset, @Count`, where the offset is `(pageindex - 1) * pagecount`. The only thing a caller gets back is the list itself. The existing comment at the end of `GetJobList` says it plainly: an empty list means either nothing matched or the page lies past the last row, and the caller cannot tell which. There is no query anywhere in the class that reports how many rows match the filter, so a total is simply not available.

Here is an example. Say 45 panorama jobs match software, company and render type 2, and the page size is 20. Pages 1 and 2 return 20 rows each, page 3 returns 5, and page 4 returns an empty list. With 40 matching rows instead, page 2 is full and looks exactly like a middle page. The caller only finds out it was the last page by asking for page 3 and getting nothing back. A total of 45 gives three pages straight away, and a total of 40 gives two.

I want one count method per list: `GetJobCount(Softwares, RenderType, JobName, Client)` and `GetFanganCount(username, Company, FangAnNames)`. Each takes the same filter arguments as its list method, minus the paging pair, and runs `SELECT COUNT(*)` with the same WHERE clause. The parameter names match those in the list queries, so the two queries read side by side. COUNT(*) without GROUP BY always returns exactly one row, so `ExecuteScalar` never yields null here. MySqlConnector returns the count as a 64-bit integer, and `Convert.ToInt32` narrows it, which matches the `int` types already used for page sizes and indexes.

The code suggests other ways to do this. One is to hand the total back from the list methods through an out parameter or a wrapper type. That changes signatures that the main window and the tests call today, so I rule it out. Another is to put `COUNT(*) OVER()` into the list SELECT. That repeats the total on every row, returns nothing when the page is past the end, and needs window-function support on the server. A third is `SQL_CALC_FOUND_ROWS`, which MySQL has deprecated. A separate small query is plain and fits the one-connection-per-call pattern the class already follows.

I also thought about pulling each WHERE clause into a shared constant so the list and count queries cannot drift apart. That would mean rewriting the two list queries as well, and I want them left as they are. Instead, each count method carries a comment saying its filter must stay identical to its list method's. If the filters differ, the computed page count stops matching the pages actually returned.

The edge cases carry over from the list filters unchanged. With a name filter of "", the pattern becomes '%%', which counts every row whose name is not NULL. Rows with a NULL `jobName` or `panoramaname` never match LIKE, so the count leaves them out exactly as the list does. A customer with no rows gets 0. The count ignores sort order, so the `CreationTime` and id tie-break does not matter here.

The header comment describes what the class offers, so it gets a sentence about the count methods. The closing comment in `GetJobList` should point callers to the count instead of leaving the empty-list ambiguity unresolved. No existing method changes its SQL, arguments or results, so every current caller behaves as before.

A test should insert a known set of rows for one customer and check three things. The count with an empty name filter should equal the length of a single page large enough to hold everything. A name filter should shrink the count by exactly as much as it shrinks the list. A row with a NULL name should be left out of both. For programmes, a page size of 1 works well: the count should equal the number of non-empty pages, and the page one past the count should come back empty.

@@ -4,8 +4,9 @@
  * binds all inputs as parameters, and disposes connection, command and reader before it returns,
  * so an instance holds no open state and can be made per call, as the UI cards do. Both list
  * methods filter by owner fields and a name substring, sort newest first with the id as
- * tie-breaker, then page with LIMIT offset, count. Deletes and the online toggle go through
- * Execute with a single @Id.
+ * tie-breaker, then page with LIMIT offset, count. Each list method has a count method that
+ * applies the same filter without paging, so a caller can work out the number of pages before
+ * asking for them. Deletes and the online toggle go through Execute with a single @Id.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,37 @@
                     }
                 }
             }
-            // An empty list means no row matched or the page lies past the last row.
+            // An empty list means no row matched or the page lies past the last row; GetJobCount
+            // tells the two apart.
             return list;
+        }
+
+        /// <summary>
+        /// 符合条件的作品总数，条件与 GetJobList 相同，不分页
+        /// </summary>
+        /// <param name="Softwares">软件</param>
+        /// <param name="RenderType">1 效果图 2 全景图</param>
+        /// <param name="JobName">名称包含的文字，"" 为全部</param>
+        /// <param name="Client">公司</param>
+        /// <returns></returns>
+        public int GetJobCount(string Softwares, int RenderType, string JobName, string Client)
+        {
+            // The WHERE clause must stay identical to GetJobList's, or the page count worked out
+            // from this total disagrees with the pages actually returned.
+            using (MySqlConnection conn = new MySqlConnection(connStr))
+            using (MySqlCommand cmd = new MySqlCommand(
+                "SELECT COUNT(*) FROM tb_Jobs " +
+                "WHERE Software = @Software AND Company = @Company AND RenderType = @RenderType AND jobName LIKE CONCAT('%', @JobName, '%')", conn))
+            {
+                cmd.Parameters.AddWithValue("@Software", Softwares);
+                cmd.Parameters.AddWithValue("@Company", Client);
+                cmd.Parameters.AddWithValue("@RenderType", RenderType);
+                cmd.Parameters.AddWithValue("@JobName", JobName);
+                conn.Open();
+                // COUNT(*) always yields one row, so the scalar is never null; it arrives as a
+                // 64-bit number and is narrowed here.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -167,6 +197,29 @@
         }
 
         /// <summary>
+        /// 符合条件的方案总数，条件与 GetFanganList 相同，不分页
+        /// </summary>
+        /// <param name="username">用户</param>
+        /// <param name="Company">公司</param>
+        /// <param name="FangAnNames">名称包含的文字，"" 为全部</param>
+        /// <returns></returns>
+        public int GetFanganCount(string username, string Company, string FangAnNames)
+        {
+            // The WHERE clause must stay identical to GetFanganList's.
+            using (MySqlConnection conn = new MySqlConnection(connStr))
+            using (MySqlCommand cmd = new MySqlCommand(
+                "SELECT COUNT(*) FROM tb_Programme " +
+                "WHERE UserName = @UserName AND Company = @Company AND panoramaname LIKE CONCAT('%', @Name, '%')", conn))
+            {
+                cmd.Parameters.AddWithValue("@UserName", username);
+                cmd.Parameters.AddWithValue("@Company", Company);
+                cmd.Parameters.AddWithValue("@Name", FangAnNames);
+                conn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// 删除一个方案
         /// </summary>
         /// <param name="Panoramaid"></param>
